On the memory lighting animation page, Apply and Discard can go by out-of-date settings. The first time the page opens, the loaded effect becomes what the picker is compared with. If the stored animation settings have changed by a later visit, the page shows the new ones but still compares against the old ones. Apply can then stay greyed out for a real change, or light up when the picker matches what is stored. In Animation mode, both buttons should reflect whether the picker differs from the settings loaded on the current visit, or from whatever has been applied since.

The enablement check in EnableApplyDiscardButton needs a baseline, and that baseline is applyData. In Animation mode the two buttons light up when applyData.EqualData(selectedData) is false or when the selected effect differs from aniModeData.Effect. So the check leans on two pieces of state, and it only makes sense when both describe the same stored settings.

They do not always. OnNavigatedTo rereads aniModeData from the model on every visit, so the effect number and the per-effect entries are fresh each time. applyData, however, is filled inside the effect-change handler, and only while it is null. The first effect ever shown becomes the baseline, and no later navigation replaces it. If this view model instance is reused between visits, which is probably how the region treats it, the second visit pairs fresh aniModeData with an old applyData.

For this to matter, the stored settings have to change by some route other than this panel's own Apply or Restore. A profile switch is the likely case, though I infer that rather than know it. The code already treats it as possible, because it rereads the settings on each navigation instead of keeping the first copy. The baseline simply does not follow.

Take effect 0 stored with direction Right on the first visit, so applyData holds Right. Before the second visit the stored data for effect 0 becomes Left. The picker now shows Left. If the user picks Right, EqualData compares Right with Right and returns true, assuming it looks at the direction, and effect 0 equals aniModeData.Effect, so both buttons are disabled. That is a real change the user cannot apply. When the picker goes back to Left, EqualData returns false and both buttons are enabled, although nothing differs from what is stored. With the baseline taken from the fresh settings, applyData holds Left, so Right enables the buttons and Left disables them.

A second case has the stored effect moving from 0 to 1 between visits. Under the present lines applyData still describes effect 0, so data for effect 1 presumably never equals it, and the check reports a difference even when the picker shows exactly the stored effect 1. Once the baseline is the entry for effect 1, that same data compares equal, its effect matches aniModeData.Effect, and the buttons go off. Choosing effect 0 still enables them, because the effect number differs.

The remedy is to set applyData in OnNavigatedTo, straight after the settings are read and before the stored effect is replayed. The order matters: the replay ends in ColorPickerVM_AniDataChangedEvent, which evaluates the buttons, so the baseline has to be right by then. The null test in the effect-change handler then has no work left. I would rather take it out than leave two places that seed the same field, since a reader would have to work out which one wins.

A smaller alternative is to set applyData to null on navigation and let the handler seed it again. That works only as long as the first handler call after the reset is the replay of the stored effect, which hides the rule in a side effect. It also keeps a handler for user choices in charge of what counts as stored. Overwriting applyData on every effect change would be plainly wrong: choosing effect 1 would make effect 1 the baseline, and EqualData would lose its meaning for every later adjustment.

Navigation needs the same lookup the handler does: the saved entry from EffectList when the key is there, otherwise the entry from DefaultEffectList. I move that into a small private method, GetEffectData, which both places call. A stored effect with no saved entry therefore gets its default data as the baseline, which is what the first visit already does. An effect missing from both lists fails on the same DefaultEffectList index as before. I pass the looked-up item on as it is, without cloning it for the baseline, because the picker already receives its own clone and the present code keeps the same reference.

On the first visit nothing changes: applyData is null today, so the replayed stored effect fills it with the same item that the new assignment picks. Switching effects in the picker also continues to leave the baseline alone. The comments do have to change, since the file header and the field summary call applyData the last applied effect, and the handler summary explains the seeding that goes away. The comment above the comparison should name both sources of the baseline too.

A test should use a model double in Animation mode and navigate twice on one view model, with different stored data the second time. After the second navigation, raising a picker change with the newly stored data must leave Apply and Discard disabled, and raising one with the first visit's data must enable them. It should cover both a changed direction under the same effect and a changed effect number. A third case, where the stored effect exists only in DefaultEffectList, pins down the fallback.

@@ -4,8 +4,9 @@
  * settings from the lighting model, and it writes an effect back when the user applies or
  * restores. Picker events drive two handlers: an effect switch looks up that effect's saved or
  * default data, and any data change restarts the AniItem preview and recomputes whether Apply and
- * Discard are enabled. aniModeData caches the model's settings, and applyData holds the last
- * applied effect, which is the baseline for that enablement check.
+ * Discard are enabled. aniModeData caches the model's settings, and applyData holds the
+ * baseline for that enablement check: the effect loaded on the current navigation, or the one
+ * applied since.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         /// </summary>
         private Core.Model.DataStructure.Modules.FuryMemoryLighting.Structs.AnimationModeData aniModeData;
         /// <summary>
-        /// Last applied effect data; EnableApplyDiscardButton compares the picker's data against
-        /// it.
+        /// Effect data that counts as stored: set from the loaded settings on every navigation
+        /// and replaced by whatever is applied afterwards. EnableApplyDiscardButton compares the
+        /// picker's data against it.
         /// </summary>
         private LightingAnimationData applyData;
 
@@ -90,6 +92,11 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             aniModeData = _model.GetAnimationData();
+
+            // The settings may have changed since the last visit, so the baseline is taken from
+            // what was just read. It must be in place before the replay below, which already
+            // compares against it.
+            applyData = GetEffectData(aniModeData.Effect);
 
             // Replays the stored effect through the effect-change handler so the picker, preview
             // and buttons show the loaded settings.
@@ -115,25 +122,27 @@
 
 
         /// <summary>
-        /// Prefers the saved entry for the chosen effect and falls back to its default entry.
-        /// applyData is seeded only while it is still null, so the first effect shown becomes the
-        /// baseline and later switches leave it alone.
+        /// Looks up one effect in the cached settings. Prefers the saved entry and falls back to
+        /// the default entry.
+        /// </summary>
+        private LightingAnimationData GetEffectData(int effect)
+        {
+            if (aniModeData.EffectList.ContainsKey(effect))
+            {
+                return aniModeData.EffectList[effect];
+            }
+
+            return aniModeData.DefaultEffectList[effect];
+        }
+
+        /// <summary>
+        /// Shows the saved or default data of the chosen effect. applyData is left alone here,
+        /// because choosing an effect in the picker does not store it.
         /// </summary>
         private void ColorPickerVM_AniSelectedEffectChangedEvent(int obj)
         {
-            LightingAnimationData item = null;
-            if (aniModeData.EffectList.ContainsKey(obj))
-            {
-                item = aniModeData.EffectList[obj];
-            }
-            else
-            {
-                item = aniModeData.DefaultEffectList[obj];
-            }
-            if (applyData == null)
-            {
-                applyData = item;
-            }
+            LightingAnimationData item = GetEffectData(obj);
+
             // The picker receives the result of Clone(), while the looked-up item itself goes to
             // the data-change handler as the comparison input.
             ColorPickerVM.SetSelectedIndex(obj, (LightingAnimationData)item.Clone());
@@ -222,10 +231,10 @@
                 return;
             }
 
-            // In Animation mode they are enabled when the picker data differs from the last
-            // applied data or its effect differs from the cached one. Example: with effect 0
-            // applied, switching to effect 1 makes the effects differ, so both buttons are
-            // enabled.
+            // In Animation mode they are enabled when the picker data differs from the baseline
+            // (the data loaded on this navigation, or applied since) or its effect differs from
+            // the cached one. Example: with effect 0 stored, switching to effect 1 makes the
+            // effects differ, so both buttons are enabled.
             if (!applyData.EqualData(selectedData) || selectedData?.Effect != aniModeData.Effect)
             {
                 CommonButtonDataContext.ApplyButton.MenuEnabled = true;
